When an MQTT device fails to connect, the reason reaches only the error callback passed to that call. A live device that reconnects by itself passes no callback, so the reason is lost and a user sees an offline device with no explanation. The device itself should tell, in a form views can bind to, why the latest connection attempt failed and how many attempts have failed in a row. A successful connection or a deliberate disconnect should clear both. Callbacks, device states and the one-second wait must stay as they are.

Connect has two ways to fail. The broker can answer with a result code other than Success, in which case the code builds an exception from ReasonString and hands it to onError. Or something throws, in which case the catch block waits a second and hands that exception to onError. In both cases the exception lives only as long as the callback invocation, and nothing on the device keeps it.

That would do if every caller supplied a callback, but the live device calls Connect(_onSuccess, null) from its disconnected handler. With a null onError, the null-conditional call simply does nothing. The attempts nobody started by hand are exactly the ones whose cause disappears, and on the throwing path the device state is not changed either, so the state offers no hint.

I want the device to carry the outcome, so I am adding LastConnectionError and FailedConnectionAttempts as properties with private setters. They go through Set, as HasFocus already does, so views should get change notifications in the same way. One alternative is to remember the last non-null onError and reuse it for reconnects. I reject that because a callback given for one attempt would start firing for later ones, probably long after the dialog or view that passed it has gone. Properties change nothing for existing callers.

Take a device whose first two attempts throw and whose third is accepted, all with a null callback. Under the present lines, the first two waits pass and nothing is left to read. With the new lines, FailedConnectionAttempts is 1 and then 2, LastConnectionError holds the exception of the latest failure, and after the third attempt the values are 0 and null. For a rejection with the reason text "Not authorized", LastConnectionError is an exception with that message, and it is the same object that onError receives.

The old reason stays in place while a new attempt is running. Clearing it at the start of Connect would make the text flicker during a reconnect loop and leave it empty for much of the time, which defeats the purpose. It is replaced by the next failure or cleared by the next success. Since the clearing happens once ClientService.Connect has returned, a connected handler that runs earlier may still read the old reason. I accept that and say in the property's documentation that it is kept during an attempt.

Timing matters on both failure paths. For a rejection I record the failure before the handlers are cleared and before the state becomes Disconnected, so anything reacting to the state change already finds the reason. For an exception I record it before the one-second delay, not after it. The device then explains itself at once, and a disconnect during that second is not followed by a late write that brings the error back.

One attempt must count once. On the rejected path, ClientService.Disconnect or the callback can itself throw, and control then lands in the catch block. Without care that would count the same attempt twice and replace the broker's reason with a teardown error. A local flag, set once the result is known, stops the catch block from recording again. What onError receives in that situation is unchanged: it still gets the later exception after the wait.

The other awkward case is Disconnect being called while an attempt is still in flight. The pending attempt will probably throw because the client was taken away from under it, and that is not a failure anyone needs explained. Each Disconnect therefore increments a counter; Connect captures its value on entry, and an outcome is recorded only if the value still matches. The rejected path calls ClientService.Disconnect, not the device's own Disconnect, so it does not invalidate itself. I deliberately let overlapping Connect calls both count, as each is a real attempt.

In Disconnect I clear both values at the beginning, together with the counter increment. Clearing them after the asynchronous disconnect could wipe out the reason of a newer attempt started in the meantime, and it would also have to be repeated on the exception path. The existing state assignments and delay need no change.

Tests should use a client service that can be made to reject, throw or succeed. They should pin the sequence 1, 2, 0 with a null callback, the identity of the recorded exception and the one given to onError, and a count of 1 when teardown throws after a rejection. A further test should call Disconnect during a pending attempt, let that attempt throw, and expect a null error and a count of 0. It is also worth checking that nothing which stores or copies devices picks up every public property, though I do not expect it to.

@@ -24,6 +24,10 @@
         /// </summary>
         protected Action<IMRUDeviceModel> _onSuccess;
         private bool _hasFocus;
+        private Exception _lastConnectionError;
+        private int _failedConnectionAttempts;
+        // Counts the calls of Disconnect, so that an attempt can tell whether it was overtaken by one.
+        private int _disconnectCount;
         public event Action DeviceResend;
         public event EventHandler Disconnected;
         public event Action SendCommandFinished;
@@ -47,6 +51,26 @@
         public bool IsInitialStateSet { get; set; }
         public override int MeasureType => BaseMqttDevice.DeviceId;
         public bool IsConnected => ClientService.IsConnected;
+
+        /// <summary>
+        /// The reason the latest connection attempt failed, or null when there is none. It is kept
+        /// while a new attempt is running and cleared by a successful one or by Disconnect.
+        /// </summary>
+        public Exception LastConnectionError
+        {
+            get => _lastConnectionError;
+            private set => Set(ref _lastConnectionError, value);
+        }
+
+        /// <summary>
+        /// The number of connection attempts that failed in a row since the last successful one or
+        /// the last call of Disconnect.
+        /// </summary>
+        public int FailedConnectionAttempts
+        {
+            get => _failedConnectionAttempts;
+            private set => Set(ref _failedConnectionAttempts, value);
+        }
         
         public bool HasFocus
         {
@@ -68,6 +92,8 @@
 
         public async Task Connect(Action<IMRUDeviceModel> onSuccess, Action<Exception> onError)
         {
+            var disconnectCount = _disconnectCount;
+            var isResultRecorded = false;
             try
             {
                 _onSuccess = onSuccess;
@@ -83,6 +109,11 @@
                     ? DeviceState.ConnectionProcess
                     : DeviceState.PortAlreadyUsed;
                 var result = await ClientService.Connect(ConnectionControl);
+                var error = result.ResultCode != MqttClientConnectResultCode.Success
+                    ? new Exception(result.ReasonString)
+                    : null;
+                isResultRecorded = true;
+                RecordConnectionResult(error, disconnectCount);
                 // On a non-success result code the handlers are cleared, the state becomes
                 // Disconnected, the client is disconnected and the broker's reason string is
                 // passed to onError.
@@ -92,11 +123,18 @@
                     ClientService.Disconnected = null;
                     DeviceState = DeviceState.Disconnected;
                     await ClientService.Disconnect();
-                    onError?.Invoke(new Exception(result.ReasonString));
+                    onError?.Invoke(error);
                 }
             }
             catch (Exception e)
             {
+                // An exception thrown while a rejected connection is cleaned up belongs to an
+                // attempt that is already recorded, so it is not counted again.
+                if (!isResultRecorded)
+                {
+                    RecordConnectionResult(e, disconnectCount);
+                }
+
                 // A thrown exception is reported after a one-second wait, and DeviceState is not
                 // changed on this path.
                 await Task.Delay(1000);
@@ -105,6 +143,21 @@
         }
 
         /// <summary>
+        /// Keeps the outcome of one connection attempt; a null error stands for success.
+        /// </summary>
+        private void RecordConnectionResult(Exception error, int disconnectCount)
+        {
+            // Disconnect was called during the attempt, so its outcome no longer matters.
+            if (disconnectCount != _disconnectCount)
+            {
+                return;
+            }
+
+            FailedConnectionAttempts = error == null ? 0 : FailedConnectionAttempts + 1;
+            LastConnectionError = error;
+        }
+
+        /// <summary>
         /// Callers cannot await this method; DeviceState becomes Disconnected even when
         /// disconnecting throws.
         /// </summary>
@@ -112,6 +165,11 @@
         {
             try
             {
+                // A deliberate disconnect is no failure, so earlier failures are forgotten and an
+                // attempt that is still running is not recorded any more.
+                _disconnectCount++;
+                FailedConnectionAttempts = 0;
+                LastConnectionError = null;
                 // The handlers are cleared before disconnecting, so OnDisconnected is not called
                 // for this disconnect.
                 ClientService.Connected = null;
